Autoscale never picks a Y scale finer than 0.1 per division, and that limit is fixed in the code. Some displays need a finer grid for nearly flat traces; others want a coarser one so small ripple is not magnified. Please let the owner of the autoscaling handler read and set the limit through a `MinScalePerDiv` property, keeping 0.1 as the default. A changed limit should apply at the next autoscale, to scales already chosen as well. The limit must also really hold: today some narrow spans slip under it and get 0.01 per division.

The lower limit on the scale sits at the end of `CalScalePerDiv`. Once the mantissa has been rounded up and a mantissa of 10 has been rolled over to 1 at the next power, the code computes `tmpVar` and, if that is below 0.1, forces the exponent part to 0.1 and the mantissa to 1. Both numbers are literals, so whoever owns the handler has no say in them, and the same value applies whatever quantity the trace shows.

That is a poor fit at both ends. Take a trace running from 10.00 to 10.06. The span is 0.06, the aimed-for scale is about 0.0063, and it rounds up to 7 times 0.001, which is 0.007. That is below 0.1, so the result is 0.1 per division and the whole trace takes up about six tenths of one division. Someone who wants to see its shape cannot get there through autoscale. The opposite wish, a floor of 1 so that ripple stays small, is equally out of reach.

There is also a hole in the limit itself. `tmpVar` multiplies `tmpMantissa`, the mantissa before rollover, by `exponentPart`, which the rollover has already raised tenfold. In the rollover case the product is therefore ten times the real scale. For a span of 0.08 the aimed-for scale is about 0.0084, the mantissa goes to 10, and the rollover makes it 1 times 0.01. `tmpVar` is then 10 times 0.01, or 0.1, which is not less than 0.1, so the floor does not apply and the scale stays at 0.01.

The neighbouring spans show how odd that is. A span of 0.06 ends at 0.1, and a span of 0.1, which rounds to 0.015, ends at 0.1 as well, while 0.08 between them gets a grid ten times finer. A limit that can be configured but leaks for one band of spans would be hard to explain, so I want the comparison to use the rolled-over mantissa together with the rolled-over exponent. This is the one result that differs at the default setting, and the request covers it.

For the setting itself I choose a public property on the handler, next to `IsRecalling`, which is already a plain property that the owner sets. The measurement class creates the handler with only the data dictionary and keeps it in a field, so that construction keeps compiling and gets the 0.1 default. A constructor argument would fix the value for the lifetime of the object. A new data dictionary parameter would need a name and a registration elsewhere, and might end up in saved state, which is more than this needs.

The floor cannot be just any number. A chosen scale is a mantissa from `Sequence`, or 1, times a power of ten, and the comment on `Sequence` says the down-step treats 1 and 1.5 separately, so it evidently relies on those values. A floor of 0.04 used as it stands would put a mantissa of 4 into the stored scale. I therefore round the requested value up to the next step, so 0.04 becomes 0.05, and the getter returns the step in force. Rounding up rather than down means the result is never finer than what was asked for.

The rounding needed for that already exists inside `CalScalePerDiv`: format with "e", split off mantissa and exponent, move up through `Sequence`, roll 10 over. I make it a method of its own, `RoundUpScalePerDiv`, which takes a scale instead of a span. `CalScalePerDiv` then derives the scale from the span, calls it and applies the floor. Writing a second copy of the splitting for the setter would invite the two to drift apart.

One catch is that `Sequence` has no 1, so an exact power of ten comes back from the rounding with mantissa 1.5. For a span that is today's behaviour and I leave it alone. For the floor it would be wrong: setting 0.1 would give 0.15, and the default could not be restored. The setter therefore corrects this case: when the mantissa is 1.5 and the requested value is no larger than the power of ten, it uses 1. A request for 0.12 still becomes 0.15, since 0.12 is more than 0.1.

Changing the floor also has to reach scales that were already chosen. The comment at the top explains that per-trace flags tell `DoAutoScale` whether to compute from scratch or to check an existing scale. With a flag set, a trace that sits comfortably at 0.1 would probably keep that scale after the floor is raised to 1, because nothing in such a check looks at the floor. Clearing the flags for both traces and the meter view sends the next autoscale down the from-scratch route, where the floor applies.

I clear the flags only when the rounded step really differs from the one in force. An owner that assigns the same value before every update would otherwise force a full recompute each time. The comparison is on the stored mantissa and exponent, so assigning 0.08 while the default applies does nothing, because 0.08 rounds up to 0.1. The setter writes no scale or reference value itself; the display changes when autoscale next runs, and views whose switch is off should stay as they are.

Zero, negative, infinite and NaN values have no meaning as a floor, and some of them would break the splitting of the formatted number. The setter throws `ArgumentOutOfRangeException` for them before it touches any state, so the previous floor survives a bad call. Silently falling back to 0.1 would hide the mistake from the caller.

With a floor of 0.01, the trace from 10.00 to 10.06 again rounds to 0.007, which is below 0.01, so it gets 0.01 per division and covers six divisions instead of six tenths of one. With the floor left at 0.1 it still gets 0.1. The span of 0.08 at the default now compares 0.01 with 0.1 and is raised to 0.1, like its neighbours. A zero span still rounds to 1.5, and it is raised only if the floor is above that, so the summary of `CalScalePerDiv` has to say so.

Tests should pin the default first: spans of 0.5 and 10 give 0.1 and 1.5 as before, and a span of 0.08 gives 0.1. Then the property: 0.04 reads back as 0.05 within floating-point tolerance, 0.1 as 0.1, 0.12 as 0.15, and invalid values throw and leave the old value in place. Finally, raising the floor after a trace has been autoscaled should give a coarser scale at the next `Execute`, with the autoscale switch still on, while assigning an equivalent value should leave the flags set.

One point remains to be checked outside this class: the scale parameters may carry their own lower bound. If they clip at some value, a floor below it would have no visible effect, and that bound would have to be relaxed where the parameters are defined. The handler does not need to know about it, and the default floor never asks for anything finer than 0.1.

@@ -1,7 +1,8 @@
 /*
  * Sets the Y scale per division and the reference value of two noise figure traces and the meter
  * view so that each trace's finite data fits a ten-division grid. Each scale is a mantissa from a
- * fixed sequence times a power of ten. Execute picks the traces from the layout and the per-trace
+ * fixed sequence times a power of ten; autoscale chooses none below MinScalePerDiv. Execute picks
+ * the traces from the layout and the per-trace
  * update states, loads one trace's parameters into shared fields through InitAutoScaleParameters,
  * then runs DoAutoScale on them. Per-trace flags in the data dictionary tell DoAutoScale whether
  * to compute from scratch or to check an existing scale for growing or shrinking. Handlers on the
@@ -76,6 +77,42 @@
             get { return m_IsRecalling; }
             set { m_IsRecalling = value; }
         }
+
+        private double m_MinMantissaPart = 1.0;
+        private double m_MinExponentPart = 0.1;
+        /// <summary>
+        /// Smallest scale per division that autoscale chooses, 0.1 unless set. A value between two
+        /// scale steps is rounded up to the next step, for example 0.04 to 0.05, and reads back as
+        /// that step. Changing the step makes the next autoscale of every view start from scratch.
+        /// </summary>
+        public double MinScalePerDiv
+        {
+            get { return m_MinMantissaPart * m_MinExponentPart; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum scale per division must be a positive finite number.");
+                }
+
+                double exponentPart = 0.0;
+                double mantissaPart = 0.0;
+                RoundUpScalePerDiv(value, ref exponentPart, ref mantissaPart);
+                // Sequence leaves out 1, so an exact power of ten comes back with mantissa 1.5.
+                if (mantissaPart.Equals(1.5) && value <= exponentPart)
+                {
+                    mantissaPart = 1.0;
+                }
+
+                if (mantissaPart.Equals(m_MinMantissaPart) && exponentPart.Equals(m_MinExponentPart))
+                {
+                    return;
+                }
+                m_MinMantissaPart = mantissaPart;
+                m_MinExponentPart = exponentPart;
+                ResetAutoScaleFlags();
+            }
+        }
         /// <summary>
         /// InitializeDataObject must run first because InitializeAutoScalingPairs and ConnectEvents
         /// read the data type parameters it fetches.
@@ -250,6 +287,16 @@
                 m_RefValue = NoiseFigureAmptUtil.GetRefValue(m_DataDictionary, currentTraceDataType);
                 m_ScalePerDiv = NoiseFigureAmptUtil.GetScalePerDiv(m_DataDictionary, currentTraceDataType);
             }
+        }
+        /// <summary>
+        /// Clears the flags of both traces and the meter view, so that scales chosen under another
+        /// minimum are computed from scratch instead of only being checked.
+        /// </summary>
+        private void ResetAutoScaleFlags()
+        {
+            m_DataDictionary.SafeGet<IBooleanParameter>(NameStrings.AutoScaling1Flag).Value = false;
+            m_DataDictionary.SafeGet<IBooleanParameter>(NameStrings.AutoScaling2Flag).Value = false;
+            m_DataDictionary.SafeGet<IBooleanParameter>(NameStrings.AutoScalingMeterViewFlag).Value = false;
         }
         /// <summary>
         /// In Trace layout each trace with a true update state is scaled in index order; in Meter
@@ -447,15 +494,30 @@
         /// <summary>
         /// Aims for the span to fill about 95% of ten divisions, then rounds the mantissa up to the
         /// next Sequence entry. Example: span 10 gives 1.0526, "1.052632e+000", mantissa 1.5 with
-        /// power 1. A zero span parses as mantissa 0 and power 1, so it also gets 1.5.
+        /// power 1. A zero span parses as mantissa 0 and power 1, so it also gets 1.5. A result
+        /// below MinScalePerDiv is replaced by that minimum: at the default 0.1, span 0.5 gives
+        /// 0.0526, rounded to 7 × 0.01 = 0.07, which becomes 0.1.
         /// </summary>
         private void CalScalePerDiv(double maxTraceValue, double minTraceValue, ref double exponentPart, ref double mantissaPart)
         {
             double traceSpan = maxTraceValue - minTraceValue;
             double tmpScalePerDiv = traceSpan / 0.95 / 10.0; ///< use the current amplitude span set the scale per div
+            RoundUpScalePerDiv(tmpScalePerDiv, ref exponentPart, ref mantissaPart);
+            if (mantissaPart * exponentPart < MinScalePerDiv)
+            {
+                exponentPart = m_MinExponentPart;
+                mantissaPart = m_MinMantissaPart;
+            }
+        }
+        /// <summary>
+        /// Splits a scale into mantissa and power of ten and rounds the mantissa up to the next
+        /// Sequence entry. An exact power of ten therefore gets mantissa 1.5.
+        /// </summary>
+        private void RoundUpScalePerDiv(double scalePerDiv, ref double exponentPart, ref double mantissaPart)
+        {
             double tmpMantissa;
             //convert the scalePerDiv to manPart*10^expPart format
-            string scalePerDivString = tmpScalePerDiv.ToString("e");
+            string scalePerDivString = scalePerDiv.ToString("e");
 
             int index = scalePerDivString.IndexOf('e');
             //get the mantissaPart from scalePerDivString
@@ -479,14 +541,6 @@
             if (10.0 == mantissaPart)
             {
                 exponentPart = exponentPart * 10.0;
-                mantissaPart = 1.0;
-            }
-            // tmpVar uses the mantissa before any rollover. Below 0.1 the scale is forced to 1 ×
-            // 0.1: span 0.5 gives 0.0526, rounded to 7 × 0.01 = 0.07, which becomes 0.1.
-            double tmpVar = tmpMantissa * exponentPart;
-            if (tmpVar < 0.1)
-            {
-                exponentPart = 0.1;
                 mantissaPart = 1.0;
             }
         }
@@ -542,8 +596,8 @@
         }
 
         /// <summary>
-        /// Ascending and without 1: a mantissa of 1 arises only from rollover or the 0.1 floor,
-        /// which is why the down-step tests 1 and 1.5 separately.
+        /// Ascending and without 1: a mantissa of 1 arises only from rollover or from
+        /// MinScalePerDiv, which is why the down-step tests 1 and 1.5 separately.
         /// </summary>
         private static double[] Sequence = new double[] { 1.5,2.0, 3.0, 5.0, 7.0, 10.0 };
         /// <summary>
